The cryptor only works on text. It turns the input into UTF-8 and returns Base64, and decryption expects Base64 and gives back a UTF-8 string. A caller holding binary data, such as a serialized blob or a file fragment, cannot encrypt it directly. Pushing it through the string methods either corrupts bytes that are not valid UTF-8 or forces an extra Base64 wrapping on top.

Callers should be able to encrypt and decrypt raw byte arrays with the same key handler and cipher settings. The existing text methods must keep producing exactly the same output as today.

Today both public methods do the same three things. They ask `OnKeyGen` for a key string with the seed 1, and return an empty string if no handler is attached. They build a `TripleDES` instance with an all-zero 8-byte IV and an MD5-derived key. Then they run the bytes through a `CryptoStream` over a `MemoryStream` and read the result back. The only differences between the two are the transform and the conversion at each end. `EncryptData` uses `Encoding.UTF8.GetBytes` on the way in and `Convert.ToBase64String` on the way out. `DecryptData` uses `Convert.FromBase64String` in and `Encoding.UTF8.GetString` out.

The gap is that the byte-level work in the middle cannot be reached on its own. A caller with arbitrary bytes can only hand the class a string. Suppose the data is the two bytes 0xFF 0xFE. To use `EncryptData`, the caller must first make a string from them. Decoding them as UTF-8 replaces each invalid byte with U+FFFD. `EncryptData` then re-encodes that string as six bytes (EF BF BD twice), so the decrypted result can never be turned back into 0xFF 0xFE. The caller's only safe workaround is to Base64 the bytes first. That grows the payload by a third before encryption, and then the result is Base64'd a second time.

I want two public byte-array entry points, `EncryptBytes` and `DecryptBytes`. They take and return raw bytes, with no text encoding and no Base64 at either end. They must use exactly the same key handler, seed, IV and key derivation as the string methods. Otherwise data encrypted one way could not be decrypted the other way, and a caller moving from text to bytes would see different ciphertext for the same input.

Copying the stream code a third and fourth time would make the duplication worse. The obvious move is to pull the shared middle part into one private static helper, `Transform`. It takes the input bytes, the key string and a flag for the direction. It creates the algorithm, sets the IV and key as now, and picks `CreateEncryptor` or `CreateDecryptor` from the flag. It then writes the input through the `CryptoStream`, calls `FlushFinalBlock`, reads the `MemoryStream` back before `cs.Close`, and returns the bytes. The comments about the two-part MD5 key, `FlushFinalBlock` and reading before `Close` move into the helper with the code they describe. I keep the flag instead of passing an `ICryptoTransform` in, because building the algorithm, and therefore the key, belongs in one place.

The string methods then keep their handler check exactly as it is, including the empty-string return when `OnKeyGen` is null. After that they do only their own conversions around a call to `Transform`. This ordering matters for `DecryptData`. It must still return "" without a handler, even when the argument is not valid Base64, so the `Convert.FromBase64String` call stays after the handler check, as it is now. `EncryptBytes` and `DecryptBytes` use the same check-then-call shape with seed 1. When no handler is attached they return an empty byte array. That is the byte-world counterpart of the existing empty string, and it does not hand the caller a null to trip over.

The initial `MemoryStream` capacity differs between the two methods today: twice the string length for encryption, and the Base64 length for decryption. Both values are only hints, as the existing comment says. The helper uses the input length plus one block (8 bytes), which covers the padding that encryption adds. The stream grows if needed, so nothing depends on the exact figure, and the comment stays true.

Output of the text methods must not move, because `AnswerSecurity` stores and reads values through `EncryptData` and `DecryptData`. Take `EncryptData("abc")` as an example. Now it is three UTF-8 bytes, encrypted into one 8-byte block with the algorithm's default padding, then Base64'd to a 12-character string. With the helper, the same three bytes go through the same algorithm with the same zero IV and the same key, and produce the same block and the same 12 characters. For the bytes 0xFF 0xFE, `EncryptBytes` gives one 8-byte block, and `DecryptBytes` on that block gives back exactly 0xFF 0xFE. No path exists for that today.

A null argument to the new byte methods fails at `input.Length` when the `MemoryStream` is created, with a `NullReferenceException`. That matches how a null string fails in the current `EncryptData`, and I add no new guard. An empty array still goes through `FlushFinalBlock`. On the encrypt side that yields one padding block. On the decrypt side the behaviour is whatever the stream does with no data, which is the same as `DecryptData("")` today, since both now go through the same helper.

The file's header comment describes only the string behaviour. I extend it to mention the byte methods, that they skip the UTF-8 and Base64 steps, and that they return an empty array without a handler. The delegate and the event stay untouched, so the existing `OnKeyGen +=` subscription keeps working unchanged.

A test should pin four things. First, a round trip of bytes that are not valid UTF-8 through `EncryptBytes` and `DecryptBytes` returns them unchanged. Second, `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))` equals `EncryptData(s)` for a few strings, which the fixed IV makes deterministic. Third, `DecryptData` still reverses `EncryptData`. Fourth, both byte methods return an empty array when no handler is attached.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with TripleDES, converting text as UTF-8 and ciphertext as Base64.
  * Both directions ask the OnKeyGen handler for a key string, hash it with MD5 into the 16-byte key
  * TripleDES uses, and set the same fixed IV, so DecryptData reverses EncryptData. Without a
- * handler both return an empty string.
+ * handler both return an empty string. EncryptBytes and DecryptBytes apply the same cipher to raw
+ * bytes, skipping the UTF-8 and Base64 steps, and return an empty array without a handler.
  */
 using System;
 using System.IO;
@@ -28,27 +29,23 @@
                 return "";
             }
 
-            byte[] encryptedData;
-            byte[] plainBytes;
-            TripleDES tripleDESalg = TripleDES.Create();
-            tripleDESalg.IV = new byte[8];
-            // MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
-            tripleDESalg.Key = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
-            encryptedData = Convert.FromBase64String(encryptedBase64Value);
+            byte[] plainBytes = Transform(Convert.FromBase64String(encryptedBase64Value), key, false);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
 
-            CryptoStream cs;
-            MemoryStream ms = new MemoryStream(encryptedBase64Value.Length);
-            cs = new CryptoStream(ms, tripleDESalg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(encryptedData, 0, encryptedData.Length);
-            // FlushFinalBlock processes the last block and its padding; without it the output
-            // would be incomplete.
-            cs.FlushFinalBlock();
-            plainBytes = new byte[ms.Length];
-            // The bytes are read before cs.Close, which also closes the MemoryStream.
-            ms.Position = 0;
-            ms.Read(plainBytes, 0, (int)ms.Length);
-            cs.Close();
-            return Encoding.UTF8.GetString(plainBytes);
+        public byte[] DecryptBytes(byte[] encryptedData)
+        {
+            string key;
+            if (OnKeyGen != null)
+            {
+                key = OnKeyGen(1);
+            }
+            else
+            {
+                return new byte[0];
+            }
+
+            return Transform(encryptedData, key, false);
         }
 
         public string EncryptData(string data)
@@ -63,23 +60,47 @@
                 return "";
             }
 
-            byte[] originalData;
-            byte[] encryptedData;
+            byte[] encryptedData = Transform(Encoding.UTF8.GetBytes(data), key, true);
+            return Convert.ToBase64String(encryptedData);
+        }
+
+        public byte[] EncryptBytes(byte[] data)
+        {
+            string key;
+            if (OnKeyGen != null)
+            {
+                key = OnKeyGen(1);
+            }
+            else
+            {
+                return new byte[0];
+            }
+
+            return Transform(data, key, true);
+        }
+
+        private static byte[] Transform(byte[] input, string key, bool encrypt)
+        {
+            byte[] output;
             TripleDES tripleDESalg = TripleDES.Create();
             tripleDESalg.IV = new byte[8];
+            // MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
             tripleDESalg.Key = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+            ICryptoTransform transform = encrypt ? tripleDESalg.CreateEncryptor() : tripleDESalg.CreateDecryptor();
             CryptoStream cs;
             // The capacity is only an initial size; the stream grows as needed.
-            MemoryStream ms = new MemoryStream(data.Length * 2);
-            cs = new CryptoStream(ms, tripleDESalg.CreateEncryptor(), CryptoStreamMode.Write);
-            originalData = Encoding.UTF8.GetBytes(data);
-            cs.Write(originalData, 0, originalData.Length);
+            MemoryStream ms = new MemoryStream(input.Length + 8);
+            cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // FlushFinalBlock processes the last block and its padding; without it the output
+            // would be incomplete.
             cs.FlushFinalBlock();
-            encryptedData = new byte[ms.Length];
+            output = new byte[ms.Length];
+            // The bytes are read before cs.Close, which also closes the MemoryStream.
             ms.Position = 0;
-            ms.Read(encryptedData, 0, (int)ms.Length);
+            ms.Read(output, 0, (int)ms.Length);
             cs.Close();
-            return Convert.ToBase64String(encryptedData);
+            return output;
         }
 
         public delegate string KeyGenDelegate(int seed);
